A help card does not hold together when its frame changes. The title and main image are placed from the current rect on every Disp, but the message keeps the position and size it got when it was first shown, so moving or resizing a card leaves its text behind. The message also ignores the card's scale animation fineness, which both images use.

All three parts should follow the card's current frame and use the same animation values. A card whose frame never changes must keep exactly the placement it has now, including the message's screen ratio handling.

The header describes a card whose rect, along with its index, animation and offset values, is handed over each frame before Disp. That makes the rect live input. Two of the three parts treat it that way: the body sprite gets a new rect around vecCenter on every call, and the title gets one that sits on the body's top edge. The message is the exception.

In DispMessage the rect is worked out inside the block that creates the sprite. The width comes from rectFrame.width, the left edge from the frame's horizontal centre, the top from rectFrame.y plus the body height, and the height from rectFrame.height. All four depend on the frame, yet they are evaluated once. The per-call block below refreshes two fineness values, the offsets and selectLocked, and never touches the rect again.

Take a frame at x 100, y 200, 480 wide and 400 high, a body of 352 by 300, a title of 352 by 60, and both ratios at 1. The centre is 340, 400. The body lands at 164, 250 and the title at 164, 190. The message is about 457.14 wide and starts at about 111.43, 500. On the first Disp everything agrees.

Now the frame moves to x 580 with the same size. The centre becomes 820, so the body and the title both go to x 644. Under the present lines the message is still at about 111.43, which is 480 units away from where it belongs. With the rect worked out on every call it goes to about 591.43 and keeps the same relation to the image as before.

Resizing shows the same fault in another way. If the first frame grows to 600 high, the body's top moves to 350 and the title's to 290. The message top stays at 500 in either case, because it is measured from the frame's top plus the body height, but its height should become 600 and today it remains 400.

There is a harsher case at the start of a card's life. rectFrame begins as an all-zero rect. If Disp runs before a real frame is assigned, the message is created with zero width and zero height and stays that way, while the images recover on the next call. As far as I know, HelpList assigns rect right after constructing the card, so this probably does not happen in practice, but nothing in the card itself prevents it.

The narrowest repair would be to move the message arithmetic down into its per-call block. That cures the symptom, but it leaves the placement spread over three methods, with the title and the message both reading sprBody.rect and therefore depending on the body having been drawn first. That hidden ordering is part of why the card is awkward to reason about. I prefer to settle all three rects in one step at the start of Disp, from the frame and the image sizes alone.

So LayoutCard computes vecCenter, then the body, the title and the message, and the drawing methods only hand out the results. To do this the card has to separate what it was given from what it works out. The constructor arguments contribute only width and height, which I keep as sizeBody and sizeTitle, while rectBody, rectTitle and the new rectMessage hold the current placement. Otherwise the same field would be both an input and an output of the layout.

The second inconsistency is animeFinenessForScale. The title and body receive it on every call and the message does not, as its own comment admits. This is the sort of gap that three hand-kept copies of the same assignments invite. I gather the shared ones, meaning the three fineness values, the rect, the offsets and selectLocked, into CopyCardState and use it for every part. The image scale and scaleMode assignments stay with the images, since the message does not share that per-call treatment.

The message formula itself must survive intact. Its width is the frame width divided by 1.05 times ratioWidth, and its top is pulled up by half of the frame height times one minus ratioHeight. With both ratios at 0.5 and the first frame above, the width is about 914.29, the left edge about -117.14, and the top 200 plus 300 minus 100, which is 400. The new layout gives the same figures. The terms multiplied by zero, offY in the title and its counterpart in the message, can go because they contribute nothing.

One thing I deliberately leave alone is where the message sits relative to the image. Its top is the frame's top plus the body height, whereas the body is centred, so for a body shorter than the frame the text starts above the image's lower edge: 500 against 550 in the example. That may well have been tuned by eye for the real artwork. Changing it would alter every existing card, and the aim here is only that the parts stay together.

Dropping the reads of sprBody.rect rests on one assumption: that the sprite's rect returns what was last assigned to it. That is probably so, because the title already adds the card's offsets on its own and would count them twice if the body's rect included them. It is still worth confirming in Sprite. Likewise, assigning a rect to the message on every call is what the images already do, so the sprite probably copes with it just as well there.

The order of drawing remains body, title, message. It no longer matters for the placement, but it can matter for what covers what, so I keep it and correct the comments that explain it by the rect dependency. The header needs the same correction, as it gives that dependency as the reason for drawing the body first. The work per call is a few additions and divisions, which does not justify remembering the previous frame to skip it.

A test should show a card, move its frame, show it again, and check that the message's left edge has shifted by the same amount as the images', 480 in the example. A second check should change only the frame height and expect the message height to follow. A third should keep the frame still at a ratio other than 1 and pin the position from the existing formula, so that unmoved cards are known to look as they do now. A last one should set a distinct scale fineness and find it on all three sprites.

@@ -1,10 +1,11 @@
 /*
  * Draws one page of the help carousel: a main image centred in the card's frame, a title image
  * directly above it, and a word-wrapped message below. HelpList sets rect, index and the animation
- * and offset values each frame, then calls Disp. Disp draws the body first because the title and
- * message positions are read from the body sprite's rect. Sprites are created on the first Disp
- * and reused after that, and most of their animation settings and offsets are copied in again on
- * every call.
+ * and offset values each frame, then calls Disp. Disp first works out where all three parts sit in
+ * the current frame, then draws the body, the title and the message in that order. Sprites are
+ * created on the first Disp and reused after that, and their rects, offsets and most of their
+ * animation settings are copied in again on every call, so the parts stay together when the frame
+ * changes.
  */
 using UnityEngine;
 
@@ -20,8 +21,12 @@
 	private Sprite		sprMessage;
 	
 	private Rect		rectFrame			= new Rect(0f, 0f, 0f, 0f);
+	private Vector2		sizeTitle;
+	private Vector2		sizeBody;
+	// Where each part sits in the current frame. LayoutCard sets these on every Disp.
 	private Rect		rectTitle;
 	private Rect		rectBody;
+	private Rect		rectMessage;
 	private Vector2		vecCenter			= new Vector2( 0f, 0f );
 	
 	private CallBackFunc	delegateExecuteFunc = null;	// 実行コールバック初期化
@@ -45,8 +50,8 @@
 		resNameMain = _resNameMain;
 		resNameTitle = _resNameTitle;
 		
-		rectBody	= _rectMain;
-		rectTitle	= _rectTitle;
+		sizeBody	= new Vector2( _rectMain.width, _rectMain.height );
+		sizeTitle	= new Vector2( _rectTitle.width, _rectTitle.height );
 		message		= _message;
 	
 		// The style is an instance field, so every card builds its own: white text, top-left
@@ -75,10 +80,10 @@
 	//-------------------------------------------------------------------------
 	public void Disp() {
 
-		// カードの中心座標
-		vecCenter	= new Vector2( rectFrame.x + rectFrame.width / 2f, rectFrame.y + rectFrame.height / 2f );
-		
-		// The body must come first, because DispTitle and DispMessage read sprBody.rect.
+		// All three rects are settled before anything is drawn, so the parts agree on the frame.
+		LayoutCard();
+		
+		// The order below is only the drawing order; no part reads its place from another sprite.
 		DispBody();
 		DispTitle();
 		DispMessage();
@@ -92,6 +97,50 @@
 
 	}
 	
+	//-------------------------------------------------------------------------
+	// 各パーツの配置
+	//-------------------------------------------------------------------------
+	void LayoutCard() {
+
+		// カードの中心座標
+		vecCenter	= new Vector2( rectFrame.x + rectFrame.width / 2f, rectFrame.y + rectFrame.height / 2f );
+
+		// The body is centred on the frame centre. For example, a 352-wide body in a frame at x 100
+		// with width 480 has centre 340, so it starts at x 164.
+		rectBody	= new Rect( vecCenter.x - sizeBody.x / 2f, vecCenter.y - sizeBody.y / 2f, sizeBody.x, sizeBody.y );
+
+		// The title is centred horizontally on the card, with its bottom edge on the body's top.
+		rectTitle	= new Rect( vecCenter.x - sizeTitle.x / 2f, rectBody.y - sizeTitle.y, sizeTitle.x, sizeTitle.y );
+
+		// The message width is the frame width divided by 1.05 times the width ratio, so 480 at
+		// ratio 1 gives about 457, centred on the frame.
+		float messageWidth	= rectFrame.width / ( ratioWidth * 1.05f );
+
+		// The message top sits at frame y plus the body height, moved up by half of the frame
+		// height times (1 - height ratio). That shift is zero at ratio 1.
+		float messageShift	= ( rectFrame.height - rectFrame.height * ratioHeight ) / 2f;
+
+		rectMessage	= new Rect( vecCenter.x - messageWidth / 2f, rectFrame.y + rectBody.height - messageShift, messageWidth, rectFrame.height );
+
+	}
+
+	//-------------------------------------------------------------------------
+	// 各パーツへの状態の反映
+	//-------------------------------------------------------------------------
+	void CopyCardState( Sprite spr, Rect rectPart ) {
+
+		// Everything the title, the body and the message share on each Disp, so that they move
+		// and animate as one card.
+		spr.animeFineness			= animeFineness;
+		spr.animeFinenessForAlpha	= animeFinenessForAlpha;
+		spr.animeFinenessForScale	= animeFinenessForScale;
+		spr.rect					= rectPart;
+		spr.offsetPosX				= offsetPosX;
+		spr.offsetPosY				= offsetPosY;
+		spr.selectLocked			= selectLocked;
+
+	}
+
 	//-------------------------------------------------------------------------
 	// タイトル画像の表示
 	//-------------------------------------------------------------------------
@@ -110,20 +159,10 @@
 		}
 
 		if ( sprTitle != null ) {
-			float offY = 0f * ratioHeight;
-
-			sprTitle.animeFineness				= animeFineness;
-			sprTitle.animeFinenessForAlpha		= animeFinenessForAlpha;
-			sprTitle.animeFinenessForScale		= animeFinenessForScale;
-			// Centred horizontally on the card, with its bottom edge on the body's top (offY is
-			// zero).
-			sprTitle.rect						= new Rect( vecCenter.x - rectTitle.width / 2f, sprBody.rect.y - rectTitle.height - offY, rectTitle.width, rectTitle.height );
-			sprTitle.offsetPosX					= offsetPosX;
-			sprTitle.offsetPosY					= offsetPosY;
+			CopyCardState( sprTitle, rectTitle );
 			sprTitle.scaleWidth					= 1;
 			sprTitle.scaleHeight				= 1;
 			sprTitle.scaleMode					= ScaleMode.StretchToFill;
-			sprTitle.selectLocked				= selectLocked;
 			sprTitle.Disp();
 		}
 
@@ -145,18 +184,10 @@
 		}
 
 		if ( sprBody != null ) {
-			sprBody.animeFineness				= animeFineness;
-			sprBody.animeFinenessForAlpha		= animeFinenessForAlpha;
-			sprBody.animeFinenessForScale		= animeFinenessForScale;
-			// Centred on the frame centre. For example, a 352-wide body in a frame at x 100 with
-			// width 480 has centre 340, so it starts at x 164.
-			sprBody.rect						= new Rect( vecCenter.x - rectBody.width / 2f, vecCenter.y - rectBody.height / 2f, rectBody.width, rectBody.height );
-			sprBody.offsetPosX					= offsetPosX;
-			sprBody.offsetPosY					= offsetPosY;
+			CopyCardState( sprBody, rectBody );
 			sprBody.scaleWidth					= 1;
 			sprBody.scaleHeight					= 1;
 			sprBody.scaleMode					= ScaleMode.StretchToFill;
-			sprBody.selectLocked				= selectLocked;
 			sprBody.Disp();
 		}
 	}
@@ -180,30 +211,12 @@
 			sprMessage.scaleWidthForText =  ratioWidth;
 			sprMessage.scaleHeightForText =  ratioHeight;
 			
-			float rw;
-			// The layout is fixed once from the frame at creation. Width is the frame width
-			// divided by 1.05 times the width ratio, so 480 at ratio 1 gives about 457, centred on
-			// the frame. rh is the frame height times (1 - height ratio), which is zero at ratio
-			// 1, so the text top sits at frame y plus the body height.
-			rw	= rectFrame.width / ( ratioWidth * 1.05f );
-			float rw2 = rw / 2;
-			
-			float rh;
-			rh	= rectFrame.height - rectFrame.height * ratioHeight;
-			float vecCenterX = rectFrame.x + rectFrame.width / 2f;
-			
-			sprMessage.rect			= new Rect( vecCenterX - rw2 , rectFrame.y + sprBody.rect.height - 0 * ratioHeight - rh / 2f, rw, rectFrame.height );
+			// The rect is not fixed here; LayoutCard works it out again on every Disp.
 		}
 		
 		
 		if ( sprMessage != null ) {
-			// Only fineness, offsets and lock are refreshed each frame; the scale fineness is not
-			// set on this sprite.
-			sprMessage.animeFineness		= animeFineness;
-			sprMessage.animeFinenessForAlpha	= animeFinenessForAlpha;
-			sprMessage.offsetPosX				= offsetPosX;
-			sprMessage.offsetPosY				= offsetPosY;
-			sprMessage.selectLocked				= selectLocked;
+			CopyCardState( sprMessage, rectMessage );
 			sprMessage.Disp();
 		}
 	}
